The attachment factories give back one object at most, even when the table they receive holds many rows. A business record usually has several files, so a caller wanting all of them has to walk the rows and compare owner columns itself.

Make it possible to get every attachment in a table or data set, or only those of one business record, optionally narrowed by attachment type, plus their combined size. The business table name should match regardless of case and the key exactly. Skip deleted rows, and return an empty list when nothing fits. The existing single-object factories must behave as today.

The three static CreateAttachInfoMod factories all have AttachInfoMod as their return type. Whatever goes in, a table or a whole data set, at most one object comes out. The overload with a pkid builds one object from the table and that key, the plain table overload builds one from the table, and the data set overload chooses a table and delegates. None of them can express "these are the files of this order".

That matters because of what the class models. An attachment is filed under a business table and a business key, held in Tablename and SourceId, and nothing about that pairing suggests one file per record. Today a caller who loads all the attachments of a record has to loop over the rows, construct an object for each and compare the two owner columns by hand. Each such loop is a chance to forget one of the two columns, and two different business tables can easily share a key value.

Take a table named AttachInfo with three rows. The first is filed under Orders and 1001 with type contract and size 2048, the second under Orders and 1002, and the third under Orders and 1001 with type photo and size 512. CreateAttachInfoMod(dt) passes the name check, sees that the row count is not zero, constructs a single object and returns it. At least one of the two files of order 1001 is therefore out of reach through that call.

With the new code, CreateAttachInfoMods(dt) returns three objects in table order. Asking for Orders and 1001 returns the first and third, and adding photo as the type returns only the third. Passing the two-item list to SumFileSize gives 2560. Asking for Orders and 9999 gives an empty list, so a caller can loop over the result without testing it first.

I keep the singular factories and put a plural name beside them instead of changing what they return. Callers probably rely on the null they give for a wrong table name or an empty table, and a different return type would break every one of them. The plural name also makes the different answer for "nothing there" easier to remember: null for one object, an empty list for many.

The new list factories need the same test on the table name as the two table overloads, where it is currently written out twice. A third copy could drift, so I move the condition into IsAttachTable. It is the exact negation of the present test: a table is accepted when its name equals _TableName or _ViewName, and both existing overloads return null when it is not. The comparison stays case-sensitive, and since it still reads the writable static fields, anyone who reassigns those gets the same effect as before.

The choice of table within a data set gets the same treatment. The present order is the base table, then the view, then the first table, with null for a data set that has no tables. PickAttachTable follows that order and returns the table itself, so both the single and the list forms can use it. A data set holding only a table called Orders still ends in null for the singular factory, because Orders is picked as the first table and then fails the name check. The list form gives an empty list for the same input.

The ownership test becomes an instance method, BelongsTo, because it is a question about one attachment and is useful even without a list. The business table name is compared without regard to case, since table names are commonly typed in mixed case and a stored "orders" should not hide files from a caller who writes "Orders". The key is compared exactly, because two keys that differ only in case may be two distinct records. An attachment with no table or no key belongs to nothing, so files not yet tied to a record are never handed out as someone's, even if the caller passes null or an empty key.

For the type filter, null means any type, which lets the shorter overload delegate to the longer one. Any other value has to equal AttachFlag exactly. I make no assumption about which codes are in use, and I leave out a filter on temporary files for a similar reason: the values stored in IsTemp are a convention that I would have to check first. A caller can still read that property on the returned objects.

One trap in walking a DataTable is that a row which came from the database and was then deleted stays in Rows until AcceptChanges is called, and reading its current values throws. The list factory therefore skips rows whose RowState is Deleted. This is a realistic case here, since a screen that edits attachments may well delete a row and refresh its list before saving. The singular factories are left alone in this respect.

Each object is built with the constructor that takes a DataRow. I expect the base Init for a row to keep hold of that row, so that setting a property on a listed attachment writes through to the table, but that lives in BaseDto and still has to be checked. The filter runs on the wrapped objects, so all listing goes through one loop and the deleted-row rule is stated once. The cost is a few short-lived objects for the rows that do not match, which is small for tables of this kind.

The combined size is a long, because the sizes are whole numbers that can pass the int range once several large files are added together. SumFileSize reads the column from the row and leaves out DBNull before converting, as Convert.ToInt64 rejects DBNull. In the example, if the third row had no size, the total would be 2048 and not an exception. One unrecorded size should not prevent a page from showing the rest.

All the additions are methods and not properties. Anything that binds to or reflects over the public properties of this class, a grid for example, keeps seeing the same set, and no column is added. List and IEnumerable need System.Collections.Generic, which the file has to import. The opening comment speaks only of factories that return null, so it gains a sentence on the list form.

A test should pin the example table: three objects in row order, two for Orders with 1001, the same two when "orders" is passed, and one with the photo type. It should also cover a deleted row, a wrongly named table, a data set without tables, an attachment lacking a key, and a DBNull size in the total. For the singular factories it should confirm null for a wrong name and for an empty table, and the preference for the base table over the view, because those paths now run through the shared helpers.

@@ -2,11 +2,14 @@
  * Wraps one attachment record held in a DataRow inherited from BaseDto, and exposes each of its
  * thirteen columns as a typed property. Every constructor passes its input to one of the base Init
  * overloads. The static CreateAttachInfoMod factories return null instead of building an object
- * when the table name or row count does not fit. Property getters read the row by lowercase column
+ * when the table name or row count does not fit. CreateAttachInfoMods wraps every attachment of a
+ * table, or of one business record, and returns a list, which is empty when nothing fits.
+ * Property getters read the row by lowercase column
  * name and setters write by mixed-case name. Each setter also records the field name in
  * ChangeFileds, so later code can tell which columns were assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 /*********************************************************
  * 功能：附件表；
@@ -90,7 +93,7 @@
         /// </summary>
         public static AttachInfoMod CreateAttachInfoMod(DataTable dt, string pkid)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            if (!IsAttachTable(dt)) return null;
             if (dt.Rows.Count == 0) return null;
             AttachInfoMod dto = new AttachInfoMod(dt, pkid);
             return dto;
@@ -101,7 +104,7 @@
         /// </summary>
         public static AttachInfoMod CreateAttachInfoMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            if (!IsAttachTable(dt)) return null;
             if (dt.Rows.Count == 0) return null;
             AttachInfoMod dto = new AttachInfoMod(dt);
             return dto;
@@ -113,10 +116,88 @@
         /// </summary>
         public static AttachInfoMod CreateAttachInfoMod(DataSet ds)
         {
-            if (ds.Tables.Contains(_TableName)) return CreateAttachInfoMod(ds.Tables[_TableName]);
-            if (ds.Tables.Contains(_ViewName)) return CreateAttachInfoMod(ds.Tables[_ViewName]);
+            DataTable dt = PickAttachTable(ds);
+            if (dt == null) return null;
+            return CreateAttachInfoMod(dt);
+        }
+
+        /// <summary>
+        /// Wraps every row of the table, in table order. Unlike CreateAttachInfoMod, a table with
+        /// another name or without rows gives an empty list, never null.
+        /// </summary>
+        public static List<AttachInfoMod> CreateAttachInfoMods(DataTable dt)
+        {
+            List<AttachInfoMod> list = new List<AttachInfoMod>();
+            if (!IsAttachTable(dt)) return list;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                list.Add(new AttachInfoMod(dr));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the attachments of one business record, whatever their type.
+        /// </summary>
+        public static List<AttachInfoMod> CreateAttachInfoMods(DataTable dt, string businessTable, string sourceId)
+        {
+            return CreateAttachInfoMods(dt, businessTable, sourceId, null);
+        }
+        /// <summary>
+        /// Returns the attachments of one business record that carry the given AttachFlag. A null
+        /// attachFlag accepts every type; any other value must match exactly.
+        /// </summary>
+        public static List<AttachInfoMod> CreateAttachInfoMods(DataTable dt, string businessTable, string sourceId, string attachFlag)
+        {
+            List<AttachInfoMod> list = new List<AttachInfoMod>();
+            foreach (AttachInfoMod dto in CreateAttachInfoMods(dt))
+            {
+                if (!dto.BelongsTo(businessTable, sourceId)) continue;
+                if (attachFlag != null && dto.AttachFlag != attachFlag) continue;
+                list.Add(dto);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Wraps every row of the table that PickAttachTable chooses. An empty DataSet gives an
+        /// empty list.
+        /// </summary>
+        public static List<AttachInfoMod> CreateAttachInfoMods(DataSet ds)
+        {
+            DataTable dt = PickAttachTable(ds);
+            if (dt == null) return new List<AttachInfoMod>();
+            return CreateAttachInfoMods(dt);
+        }
+        /// <summary>
+        /// Returns the attachments of one business record from the table that PickAttachTable
+        /// chooses.
+        /// </summary>
+        public static List<AttachInfoMod> CreateAttachInfoMods(DataSet ds, string businessTable, string sourceId)
+        {
+            DataTable dt = PickAttachTable(ds);
+            if (dt == null) return new List<AttachInfoMod>();
+            return CreateAttachInfoMods(dt, businessTable, sourceId);
+        }
+
+        /// <summary>
+        /// Shared by the DataSet factories: the base table, then the view, then the first table,
+        /// or null when the DataSet has no tables.
+        /// </summary>
+        private static DataTable PickAttachTable(DataSet ds)
+        {
+            if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+            if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
             if (ds.Tables.Count == 0) return null;
-            return CreateAttachInfoMod(ds.Tables[0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Shared by the DataTable factories: only the base table and the view are accepted.
+        /// </summary>
+        private static bool IsAttachTable(DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
         }
     
         /// <summary>
@@ -185,6 +266,18 @@
         }
 
         /// <summary>
+        /// Tells whether this attachment is filed under the given business table and key. The
+        /// table name is compared without regard to case, the key exactly. An attachment that
+        /// has no table or no key belongs to no record.
+        ///</summary>
+        public bool BelongsTo(string businessTable, string sourceId)
+        {
+            if (string.IsNullOrEmpty(Tablename) || string.IsNullOrEmpty(SourceId)) return false;
+            return string.Equals(Tablename, businessTable, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SourceId, sourceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 附件名称
         ///</summary>
         public string OldFileName
@@ -301,6 +394,23 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of the given attachments. The total is a long because several large
+        /// files together can exceed the range of int.
+        ///</summary>
+        public static long SumFileSize(IEnumerable<AttachInfoMod> attachments)
+        {
+            long total = 0;
+            foreach (AttachInfoMod dto in attachments)
+            {
+                // An attachment without a recorded size holds DBNull and adds nothing.
+                object size = dto.DataRow["filesize"];
+                if (size == DBNull.Value) continue;
+                total += Convert.ToInt64(size);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 是否临时文件
         ///</summary>
         public string IsTemp
